The cheat meta upgrade menu only unlocks the direct prerequisites of the selected upgrade. When a prerequisite has prerequisites of its own, those stay locked. The cheat then leaves progress in a state normal play can never reach: an upgrade is unlocked while something it depends on is not. Selecting an upgrade from the cheat menu should unlock its whole prerequisite chain, deepest first, and then the upgrade itself. Each upgrade in the chain should be unlocked once, even when several branches share a prerequisite. Malformed prerequisite data that loops back on itself must not hang the game.

Today, selecting an entry calls OnItemSelected, which casts the displayable to MetaUpgrade. If that works and PrerequirementUpgrades is not null, it walks that list once. Each element that has no matching instance in ProgressManager.Instance.UnlockedMetaUpgrades gets UnlockAndApplyEffects. After that the selected upgrade itself is unlocked, and both this menu and the parent cheats menu close. The walk is one level deep. Nothing looks at the PrerequirementUpgrades of a prerequisite, so a chain longer than two links leaves holes.

Take an example: C requires B, B requires A, and all three are locked. Selecting C in the Others list unlocks B and then C, and leaves A locked. Progress now holds C and B without A. Normal play should never allow that. If A's passive effects matter, the run also differs from one where C was earned honestly. With the new logic the same selection unlocks A, then B, then C. Each gets its OnRunStart calls in that order when the cheat is used in exploration.

The obvious fix is to make the prerequisite walk recursive. I also have to keep what the current single-level code gets right. For the simple case, where the selected upgrade has only direct prerequisites and those have none, the order must stay the same: prerequisites in list order, then the selected upgrade. A depth-first walk that unlocks an upgrade only after visiting all its prerequisites gives exactly that order. It also gives deepest-first order for longer chains, so every upgrade becomes unlocked after the things it depends on.

I put the recursion in its own private method that takes the upgrade and a set of upgrades already visited. OnItemSelected then shrinks to one call with a fresh set. It keeps the cast, which can yield null when the displayable is not a MetaUpgrade. The current code tolerates that because UnlockAndApplyEffects returns at once on null. The new method checks for null first, so that path still does nothing before the menus close, and I adjust the comment to say so.

The visited set does two jobs. First, diamonds: if D requires B and C, and both require A, A must be unlocked once. Checking only the unlocked state would probably cover this too, since ProgressManager.UnlockMetaUpgrade very likely records the new instance. I would rather not rely on that. Second, cycles: nothing in this menu stops prerequisite data from pointing back at an upgrade already on the path. A plain recursive walk would then overflow the stack. Adding to the set before recursing, and returning when the add fails, breaks any loop. Take the case where A requires B and B requires A, with A selected. A is added, B is added, B's reference to A returns immediately, B is unlocked, then A is unlocked.

The walk also stops at an upgrade that is already unlocked and does not descend into its prerequisites. That matches the current per-prerequisite check and the spirit of the menu, which only deals with locked upgrades. I accept that an upgrade unlocked earlier with a missing prerequisite will not be repaired through it. That case can only come from the old cheat behaviour, and repairing it would mean unlocking things the user did not ask for.

The lookup "does UnlockedMetaUpgrades contain an instance for this upgrade" now appears in Open's filter and in the recursion. It also appeared in the old loop. I move it into a small private IsUnlocked helper, and Open's filter uses it unchanged in meaning, so both places cannot drift apart. Open still lists only locked upgrades of the requested type, in the same order. The calls from the cheat menu for UnlockMonster, Decoration and Others behave the same when opening. Only what a selection unlocks grows.

The elements of PrerequirementUpgrades are still resolved with GetComponent<MetaUpgrade>(), exactly as before. I keep var for the loop variable and do not assume a different element type. A null element would still fail the same way it does today, which I leave alone because it is not what this change is about. The new method needs HashSet, so System.Collections.Generic becomes an import. UnlockAndApplyEffects itself is untouched. Monster prerequisites in a chain therefore still grant their Normal memento, and exploration-only OnRunStart still applies to every link.

The doc comment on OnItemSelected describes the old single-level behaviour, so I rewrite it. It now says that the whole chain is unlocked through the new method and that both menus close afterwards.

A test should pin down several cases. A three-link chain selected at its top must unlock all three in deepest-first order. A diamond must unlock the shared prerequisite exactly once. A two-upgrade cycle must terminate with both unlocked. Selecting an upgrade without prerequisites must unlock only that upgrade. A selection whose displayable is not a MetaUpgrade must unlock nothing and still close both menus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -56,7 +57,7 @@
 		{
 			foreach (var metaUpgrade in meta.MetaUpgrades)
 			{
-				if (MetaUpgradeMatchesType(metaUpgrade, metaUpgradeType) && !ProgressManager.Instance.UnlockedMetaUpgrades.Any(metaUpgradeInstance => metaUpgradeInstance.MetaUpgrade == metaUpgrade))
+				if (MetaUpgradeMatchesType(metaUpgrade, metaUpgradeType) && !IsUnlocked(metaUpgrade))
 				{
 					MenuList.AddDisplayable(metaUpgrade);
 				}
@@ -82,6 +83,14 @@
 	}
 
 	/// <summary>
+	/// Checks if <paramref name="metaUpgrade"/> already has an instance in <see cref="ProgressManager.UnlockedMetaUpgrades"/>.
+	/// </summary>
+	private bool IsUnlocked(MetaUpgrade metaUpgrade)
+	{
+		return ProgressManager.Instance.UnlockedMetaUpgrades.Any(metaUpgradeInstance => metaUpgradeInstance.MetaUpgrade == metaUpgrade);
+	}
+
+	/// <summary>
 	/// Closes the current <see cref="CheatMetaUpgradeMenu"/>.
 	/// </summary>
 	public void Close()
@@ -92,32 +101,18 @@
 	}
 
 	/// <summary>
-	/// If the item selected <see cref="MenuListItem.Displayable"/> is a <see cref="MetaUpgrade"/>
-	/// and has <see cref="MetaUpgrade.PrerequirementUpgrades"/> then those that are not unlocked yet will be unlocked,
-	/// <br />
-	/// Afterwards, the current menu handles the unlocking process by calling <see cref="UnlockAndApplyEffects"/>
-	/// with the current <see cref="MetaUpgrade"/> being worked with.
+	/// If the item selected <see cref="MenuListItem.Displayable"/> is a <see cref="MetaUpgrade"/>, it is unlocked together
+	/// with its whole chain of <see cref="MetaUpgrade.PrerequirementUpgrades"/>, including prerequisites of prerequisites,
+	/// through <see cref="UnlockWithPrerequisites"/>. <br />
+	/// Afterwards both this menu and the parent cheats menu are closed.
 	/// </summary>
 	private void OnItemSelected(MenuListItem menuItem)
 	{
 		MenuList.SetLocked(true);
 
-		var metaUpgrade = menuItem.Displayable as MetaUpgrade;
-		if (metaUpgrade != null && metaUpgrade.PrerequirementUpgrades != null)
-		{
-			// Prerequisites that are still locked are unlocked before the selected upgrade itself.
-			foreach (var preRequirementUpgrade in metaUpgrade.PrerequirementUpgrades)
-			{
-				if (!ProgressManager.Instance.UnlockedMetaUpgrades.Any(instance => instance.MetaUpgrade == preRequirementUpgrade.GetComponent<MetaUpgrade>()))
-				{
-					UnlockAndApplyEffects(preRequirementUpgrade.GetComponent<MetaUpgrade>());
-				}
-			}
-		}
-
-		// Also reached when Displayable is not a MetaUpgrade; UnlockAndApplyEffects returns at
+		// Also reached when Displayable is not a MetaUpgrade; UnlockWithPrerequisites returns at
 		// once on null.
-		UnlockAndApplyEffects(metaUpgrade);
+		UnlockWithPrerequisites(menuItem.Displayable as MetaUpgrade, new HashSet<MetaUpgrade>());
 		Close();
 		// Selection closes the parent cheats menu too, while cancelling returns to it.
 		UIController.Instance.Cheats.Close();
@@ -156,6 +151,30 @@
 	}
 
 	/// <summary>
+	/// Unlocks <paramref name="upgrade"/> after first unlocking, depth-first, every prerequisite in its
+	/// <see cref="MetaUpgrade.PrerequirementUpgrades"/> chain that is still locked. <br />
+	/// <paramref name="visited"/> makes sure each upgrade is handled at most once, so shared prerequisites are
+	/// unlocked once and a cycle in the prerequisites cannot recurse forever.
+	/// </summary>
+	private void UnlockWithPrerequisites(MetaUpgrade upgrade, HashSet<MetaUpgrade> visited)
+	{
+		if (upgrade == null || !visited.Add(upgrade) || IsUnlocked(upgrade))
+		{
+			return;
+		}
+
+		if (upgrade.PrerequirementUpgrades != null)
+		{
+			foreach (var preRequirementUpgrade in upgrade.PrerequirementUpgrades)
+			{
+				UnlockWithPrerequisites(preRequirementUpgrade.GetComponent<MetaUpgrade>(), visited);
+			}
+		}
+
+		UnlockAndApplyEffects(upgrade);
+	}
+
+	/// <summary>
 	/// Closes the Current <see cref="CheatMetaUpgradeMenu"/>
 	/// </summary>
 	private void OnSelectionCancelled()
